The test that checks rejected change sets repeats the same three steps for each of its three cases: declare a properties object, set one value, assert the ArgumentException. The rule under test gets lost among near-identical statements and extra local names. Each case should read as a single statement of the refused change. All three cases, and the exact exception type they expect, must stay as they are.

ChangeSetRejectsOwnersAndInitialParticipantsOutsideTheParticipants checks three refusals against one workgroup: initial conference participants containing s_guest, an owner of s_guest, and a participant list holding only s_anna. Each refusal takes a local WorkgroupProperties, one assignment and an Assert.Throws around GetChanges. The only thing that differs between them is which property is set and to what. The locals initial, owner and participants exist just to carry that one value to the next statement, and since they share a scope each needs its own name. A slip such as passing initial to the third check would compile and still pass, because that object is refused as well.

I want each case to be one call that states the refused change, with the expectation written once. A small private helper next to NewWorkgroup can take the workgroup and the changes and hold the Assert.Throws, while an object initializer builds the changes at the call. That removes the three locals and the chance of mixing them up. The existing comments explain why each change is invalid, so they stay above their cases.

The shorter alternative is to drop the helper and put the initializer straight inside the lambda given to Assert.Throws. I avoid that because it weakens the check: the property setters would then run inside the guarded delegate, and an ArgumentException from a setter would count as success even if GetChanges were never reached. With a helper, the argument is evaluated before the call, so building the changes stays outside the assertion, exactly as today. I also considered a parameterised test, but the inputs are object instances held in private static fields, which would need a separate data source and more code than it saves.

Take Owner set to s_guest. The workgroup from NewWorkgroup has s_owner and s_anna as participants, so GetChanges is expected to throw ArgumentException; at present the local owner carries that value into the lambda, and afterwards the helper's changes parameter does, with the same call and the same expected type. For Participants holding only s_anna, the current owner s_owner is missing, and again the same GetChanges call has to throw. If GetChanges accepted either one, Assert.Throws would fail the test before and after, the only difference being one extra helper frame between the assertion and the case in the stack trace.

I keep passing the one workgroup into all three checks instead of building a fresh one in the helper, so the later cases still run against an instance that has already refused a change. The order of the cases stays too. Nothing needs a new test, since this only restates existing checks. What has to hold is that all three remain and that the helper asks for ArgumentException exactly, not for any derived or more general exception.

@@ -79,6 +79,16 @@
             return new Workgroup(properties);
         }
 
+        /// <summary>
+        /// Asserts that the workgroup refuses to compute a change set for the given changes. The
+        /// caller builds the changes before the checked call, so only GetChanges itself can satisfy
+        /// the check.
+        /// </summary>
+        private static void AssertChangesRejected(Workgroup workgroup, WorkgroupProperties changes)
+        {
+            Assert.Throws<ArgumentException>(() => workgroup.GetChanges(changes));
+        }
+
         [Fact]
         public void ChangeSetHoldsOnlyTheValuesThatDifferAndTheInitialConferenceParticipants()
         {
@@ -115,19 +125,13 @@
         public void ChangeSetRejectsOwnersAndInitialParticipantsOutsideTheParticipants()
         {
             Workgroup workgroup = NewWorkgroup();
-            WorkgroupProperties initial = new WorkgroupProperties();
             // s_guest is not among the workgroup's current participants, so it can't be an initial
             // conference participant.
-            initial.InitialConferenceParticipants = new WorkgroupParticipant[] { s_guest };
-            Assert.Throws<ArgumentException>(() => workgroup.GetChanges(initial));
-            WorkgroupProperties owner = new WorkgroupProperties();
+            AssertChangesRejected(workgroup, new WorkgroupProperties { InitialConferenceParticipants = new WorkgroupParticipant[] { s_guest } });
             // An owner who is not a participant is rejected the same way.
-            owner.Owner = s_guest;
-            Assert.Throws<ArgumentException>(() => workgroup.GetChanges(owner));
-            WorkgroupProperties participants = new WorkgroupProperties();
+            AssertChangesRejected(workgroup, new WorkgroupProperties { Owner = s_guest });
             // A list of only s_anna drops the current owner s_owner, so it is rejected too.
-            participants.Participants = new WorkgroupParticipant[] { s_anna };
-            Assert.Throws<ArgumentException>(() => workgroup.GetChanges(participants));
+            AssertChangesRejected(workgroup, new WorkgroupProperties { Participants = new WorkgroupParticipant[] { s_anna } });
         }
 
         [Fact]
